The unload replenish item only ever reports that it is enabled or disabled. A disconnected module, a running action, a missing replenish vial and a running acquisition all look the same, so a host cannot tell the user what to do about it. Hosts should be able to read why the unload is unavailable at any time, including before initialization. They should also be notified when the reason changes, even while the item stays disabled. When several reasons apply, the first in today's checking order counts. Initialization should publish availability only once the item is ready to execute. When the item is enabled must not change.

The knowledge I need is already in IsEnabled, but it is thrown away there. The method walks through six conditions: the base item's own answer, the command service, the connection state, a running action, the replenish vial and a running acquisition. Each failing check ends in the same return false, so everything the method has learned about the cause is gone by the time a caller gets the answer.

That matters more for this action than it would for a simple switch. The conditions call for different responses from the person at the instrument. With no replenish vial specified, someone has to specify one; with an acquisition running, the only thing to do is wait. A greyed-out item that treats both alike leaves the user guessing, and a host that wants to help would have to repeat these checks itself and keep them in step.

My approach is to make the reason the primary result and derive the boolean from it. A private method, DetermineUnavailableReason, does the six checks in their present order and returns an enum value for the first that fails, or None. IsEnabled becomes a comparison with None. There is then one list of conditions, so the enabled state and the reason cannot drift apart when somebody later adds a seventh check.

The alternative that suggests itself is to leave IsEnabled alone and write a second method beside it that looks at the same status properties. That is less intrusive, but it creates exactly the duplication I want to spare the hosts. Another option is to put the reason into Description. That text comes from DriverResources, so a proper version needs new resource strings, and it would change a text that hosts already show. I leave Description as it is and hand out a value that a host can map to its own wording.

I also consider reporting every blocking condition at once as a set of flags. It would be more complete, but later checks are often meaningless when an earlier one fails: a vial setting says little while the connection state is not Connected. Reporting the first failure in the existing order is easy to explain and gives the user one thing to deal with at a time. The enum documentation states that order, so nobody has to infer it.

Take a connected module with a command service, no running action, ReplenishVialSpecified false and no acquisition, and assume the base item is enabled. Today IsEnabled passes the first four checks, fails on the vial and returns false, and that is all anyone learns. With the new code DetermineUnavailableReason returns NoReplenishVial for the same status, IsEnabled still returns false, and a host reading UnavailableReason gets NoReplenishVial.

The second example is a transition. The module starts with a ConnectionState other than Connected and then connects, still without a vial. IsEnabled is false before and false after, so a listener that only follows the enabled state probably hears nothing. The reason moves from NotConnected to NoReplenishVial. This is why I want a separate event: a host showing the reason would otherwise keep telling the user to connect a module that is already connected.

That event, UnavailableReasonChanged, is raised from a small RefreshAvailability method which first calls UpdateEnabledState and then compares the current reason with the last one announced. Status notifications can arrive in numbers, and IsRunning or IsAcquisitionJobExecuting may change without affecting which check fails first. Remembering the announced value keeps those repeats quiet. The handler already filters for the four property names the checks depend on, so it only has to call the new method in place of UpdateEnabledState.

I make the UnavailableReason property read the status on each access instead of returning the remembered value. The base class may well re-evaluate the enabled state on its own, and then a cached reason could disagree with it. It also means that somebody who reacts to the enabled state and reads the reason at that moment gets the right one, even though my own event follows slightly later. The cost is a handful of property reads.

Before Initialize there is probably no status object, and running the checks at that point could fail on a null reference. The property therefore answers NotInitialized when StatusBO is null. I keep that test in the property and out of DetermineUnavailableReason, so that IsEnabled makes the same decisions in the same sequence as now. The announced value starts at NotInitialized too, which means the first initialization announces whatever state it finds.

Initialize needs a change of order. Right now UpdateEnabledState runs directly after base.Initialize, before the unload command is created and before the item listens to the status. The comment there says the command must exist before Execute is reachable, yet the item can already be reported as enabled while m_Action is unset, or still holds the command from an earlier initialization. A status change that falls between that call and the subscriptions is also missed. With an event that invites hosts to react immediately, both gaps become easier to hit.

So I move the evaluation to the end of Initialize, after both PropertyChanged subscriptions. By then the command has been built from the current config, and any later change reaches the handler. If building the command throws, the item no longer gets marked as enabled beforehand, which seems to me the better outcome. I extend the comment on the command to explain the order, because otherwise someone could move the call back up without noticing why it sits where it does.

For existing users nothing has to be adapted. The dashboard creates the item with its parameterless constructor, and ReplenishContainerItem adds its type to a list; both keep working because the constructor and the class name stay. The event is raised on whatever thread delivers the status change, and its documentation says so. I do not marshal it, since the item has no knowledge of the host's user interface thread.

Tests should pin down one status per reason, and check each time that the item is enabled exactly when the reason is None. A status with both a missing vial and a running acquisition should give NoReplenishVial, which fixes the order. Connecting without a vial should raise the event once while the item stays disabled, and a repeated notification with nothing changed should raise none. Finally, a fresh item should read NotInitialized, and a listener that calls Execute as soon as initialization announces None should find the command in place.

@@ -12,11 +12,42 @@
 namespace Agilent.LCDrivers.RapidControl.CE.Actions
 {
     /// <summary>
+    /// Tells why the unload replenish action is not available. The conditions are listed in the
+    /// order in which they are checked; the first one that applies is reported.
+    /// </summary>
+    public enum UnloadReplenishUnavailableReason
+    {
+        /// <summary>The action is available.</summary>
+        None,
+        /// <summary>The item has no status object yet.</summary>
+        NotInitialized,
+        /// <summary>The base item is disabled.</summary>
+        ItemDisabled,
+        /// <summary>There is no service that could run the command.</summary>
+        NoCommandService,
+        /// <summary>The device is not connected.</summary>
+        NotConnected,
+        /// <summary>Another action is running.</summary>
+        ActionRunning,
+        /// <summary>No replenish vial is specified, so there is nothing to unload.</summary>
+        NoReplenishVial,
+        /// <summary>An acquisition is running.</summary>
+        AcquisitionRunning
+    }
+
+    /// <summary>
     /// Item representing the unload replenish action.
     /// </summary>
     public class UnloadReplenishItem : ActionItemBase
     {
         private CECommand_UnloadReplenish m_Action;
+        private UnloadReplenishUnavailableReason m_AnnouncedReason = UnloadReplenishUnavailableReason.NotInitialized;
+
+        /// <summary>
+        /// Raised when UnavailableReason has changed, also from one reason to another while the
+        /// item stays disabled. Raised on the thread that delivers the status change.
+        /// </summary>
+        public event System.EventHandler UnavailableReasonChanged;
 
         #region Protected functions
 
@@ -26,27 +57,54 @@
         /// </summary>
         protected override bool IsEnabled()
         {
+            return DetermineUnavailableReason() == UnloadReplenishUnavailableReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that blocks an unload, or None if nothing blocks it.
+        /// </summary>
+        private UnloadReplenishUnavailableReason DetermineUnavailableReason()
+        {
             if (!base.IsEnabled())
-                return false;
+                return UnloadReplenishUnavailableReason.ItemDisabled;
 
             if (null == CommandService)
-                return false;
+                return UnloadReplenishUnavailableReason.NoCommandService;
 
             if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected) 
-                return false;
+                return UnloadReplenishUnavailableReason.NotConnected;
 
 
             if (((CEStatusBO)StatusBO).Status.ActionExecutionInfo.IsRunning)
-                return false;
+                return UnloadReplenishUnavailableReason.ActionRunning;
 
             if(((CEStatusBO)StatusBO).Status.ReplenishVialSpecified == false)
-                return false;
+                return UnloadReplenishUnavailableReason.NoReplenishVial;
 
             //Do not allow an unload if there is an acquisition running
             if (StatusBO.Status.IsAcquisitionJobExecuting)
-                return false;
-
-            return true;
+                return UnloadReplenishUnavailableReason.AcquisitionRunning;
+
+            return UnloadReplenishUnavailableReason.None;
+        }
+
+        /// <summary>
+        /// Updates the enabled state and announces the reason if it differs from the one that
+        /// was announced last.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            UpdateEnabledState();
+
+            UnloadReplenishUnavailableReason reason = UnavailableReason;
+            if (reason == m_AnnouncedReason)
+                return;
+
+            m_AnnouncedReason = reason;
+
+            System.EventHandler handler = UnavailableReasonChanged;
+            if (null != handler)
+                handler(this, System.EventArgs.Empty);
         }
         #endregion
 
@@ -70,10 +128,9 @@
 
             base.Initialize(configBO, statusBO, serviceProvider);
 
-            UpdateEnabledState();
-
             // The command is built once per Initialize from the current config and reused by every
-            // Execute. It must exist before Execute is reachable.
+            // Execute. It must exist before Execute is reachable, so the availability is only
+            // worked out at the end of this method.
             m_Action = new CECommand_UnloadReplenish((CEConfig)ConfigBO.Config);
             
             //we attach ourselves to the propertychanged event of the StatusBO.Status obejct so that we can
@@ -81,6 +138,8 @@
             StatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
 
             ((CEStatus)StatusBO.Status).ActionExecutionInfo.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+
+            RefreshAvailability();
         }
 
         /// <summary>
@@ -93,7 +152,7 @@
             //handle the status property changes that indicate whether this item
             //should be available or not.
             if ((e.PropertyName == "IsRunning") || (e.PropertyName == "IsAcquisitionJobExecuting") || (e.PropertyName == "ConnectionState") || (e.PropertyName == "ReplenishVialSpecified"))
-                UpdateEnabledState();
+                RefreshAvailability();
 
         }
 
@@ -119,6 +178,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets why the unload is not available at this moment, or None if it is available.
+        /// Worked out from the current status on every access.
+        /// </summary>
+        public UnloadReplenishUnavailableReason UnavailableReason
+        {
+            get
+            {
+                if (null == StatusBO)
+                    return UnloadReplenishUnavailableReason.NotInitialized;
+
+                return DetermineUnavailableReason();
+            }
+        }
+
         public override string Description
         {
             get { return DriverResources.String_Item_UnloadReplenishDescription; }
